Derived request classes have no simple way to put their parameters into the request element that setXML leaves empty. Today each one has to go through the raw request document, find the request element by position and build child elements by hand, with no error reporting if something goes wrong. I want a small protected helper that adds a named value, optionally nested, under the request element of the current request. It should fit the existing code/message error state, so a failed addition blocks sending just as other errors do and never hides an earlier error.

Right now setXML builds a fresh document holding a boot element with command, owner, an empty request element and a checksum. The comment beside the checksum says sParam only feeds the checksum and is not written into the request. The header comment tells derived types that they "may fill the empty request element through m_oXML". In practice that means each subclass has to reach into m_oXML, locate the request element on its own, and call CreateElement, CreateTextNode and AppendChild itself. That code would be repeated in every API class, and none of it reports failures through setMessage.

What I want is a protected helper for this job, so that an API class can call setXML and then add its parameters by name. The helper should also return the new element. That lets a caller set attributes on it or nest further children under it, without a second set of methods for every variation.

I will keep a reference to the request element in a new private field, m_oRequest. setXML clears it straight after replacing m_oXML, and assigns it as soon as the request element has been appended to boot. I prefer this to looking the node up again with SelectSingleNode("/boot/request") on every call. setXML already holds the node at that point, and a stored reference cannot be confused by anything a subclass adds later. Clearing it at the start matters too. If setXML fails partway through, its catch records 1800, and m_oRequest must not point into the previous document.

There are two overloads. addRequest(sName, sValue) appends to the request element. addRequest(oParent, sName, sValue) appends to any element the caller passes in, usually one returned by an earlier addRequest. The first overload simply forwards m_oRequest as the parent, so all the checks live in one place.

Error handling follows the class's shared code/message state. If checkMessage() is already true, the helper returns null and leaves the existing code untouched. This matters most for the case where setXML's catch has recorded 1800. That message tells the user to set the agent account, which is more useful than a generic complaint about the request. If no earlier error exists and the parent is null, because setXML was never called or failed before the request element existed, the helper records 1806. If building or appending the node throws, it records 1807 with the exception text, in the same style as the "XML解析错误：" messages the readers use. One case of this is an element name that is not a valid XML name. Another is a parent element taken from a document that a later setXML call has replaced. Because sendServer begins with checkMessage(), any of these codes stops the post. A half-built request therefore never reaches the server.

A null sValue creates an empty element with no text node, which suits container elements that the caller then fills through the second overload. An empty string instead adds an empty text node, so the element serialises with a separate end tag rather than in the short empty form.

The checksum stays as it is. creatChecksum still hashes sCommand, m_sUserName, sParam and the password hash. What goes into the request and what goes into sParam stay the caller's business, as they are today. Callers such as APIMydns call setXML("MYDNS_SUB_LIST", m_sDomainName) and then sendServer(). Their requests are unchanged unless they start using the helper. m_oXML stays protected, so any subclass that already fills the request by hand keeps working.

For example, after setXML("MYDNS_SUB_LIST", "a.com"), the request element today serialises as an empty request element unless the subclass edits m_oXML itself. With addRequest("domainname", "a.com") it holds a domainname child with the text a.com. The request element is appended before the checksum element, so these children land inside request and the checksum still follows it as the last child of boot. A second example: addRequest("bad name", "x") with a clean state sets code 1807, returns null, and the following sendServer() returns false without posting. The same call after setXML has failed with 1800 returns null, and getCode() still reports 1800.

I also need to correct two comments. The file header should name addRequest as the way to fill the request element. The comment next to the checksum should say that sParam is not written into the request by setXML, and that fields are added afterwards through the stored request element.

Tests should cover the following. Added children appear under /boot/request in insertion order. A nested addRequest on a returned element produces the expected path. A null value yields an empty element. Calling addRequest before any setXML gives 1806. An invalid name gives 1807 and blocks sendServer. A pre-existing error code is left unchanged. An element returned before a second setXML cannot be used as a parent afterwards and produces 1807.

@@ -3,8 +3,9 @@
  * values back from the XML reply. A code/message pair is the shared error state: setXML,
  * sendServer and the readers record failures in it. sendServer refuses to post while the code is
  * not "0000", so cleanMessage must be called after any error before another send. Derived types
- * call setXML, may fill the empty request element through m_oXML, call sendServer, then read reply
- * values with getContent or getAttributes.
+ * call setXML, may fill the empty request element with addRequest (or directly through m_oXML),
+ * call sendServer, then read reply values with getContent or getAttributes. A failed addRequest
+ * records an error like the other helpers, so the following sendServer call is refused.
  */
 using System.Xml;
 using System.Configuration;
@@ -24,6 +25,8 @@
 		private PostHttp m_oPost = new PostHttp();
 		
 		protected System.Xml.XmlDocument m_oXML;
+		// The request element of the current m_oXML; null until setXML has created it.
+		private System.Xml.XmlElement m_oRequest;
 		
 		/// <summary>
 		/// The URL keeps its built-in default unless DEVKIT_SERVER_URL is set. The credential and
@@ -75,8 +78,9 @@
 		// 建立 Request XML
 		protected bool setXML(System.String sCommand, System.String sParam)
 		{
-			// Each call discards the previous request document.
+			// Each call discards the previous request document and its request element.
 			m_oXML = new System.Xml.XmlDocument();
+			m_oRequest = null;
 			try
 			{
 				System.Xml.XmlDeclaration oDeclare = m_oXML.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -96,9 +100,11 @@
 				m_oXML.ChildNodes.Item(1).AppendChild(oNode);
 				oNode= m_oXML.CreateElement("", "request", "");
 				m_oXML.ChildNodes.Item(1).AppendChild(oNode);
+				m_oRequest = oNode;
 				oNode= m_oXML.CreateElement("", "checksum", "");
 				// sParam goes into the checksum only; this method does not write it into the
-				// request.
+				// request. Request fields are added afterwards with addRequest, which appends to
+				// the request element kept above.
 				oText = m_oXML.CreateTextNode(creatChecksum(sCommand, sParam));
 				oNode.AppendChild(oText);
 				m_oXML.ChildNodes.Item(1).AppendChild(oNode);
@@ -110,6 +116,39 @@
 			// Returns true even when the catch recorded an error; that error blocks the later
 			// sendServer call instead.
 			return true;
+		}
+		// 添加 Request 节点
+		protected System.Xml.XmlElement addRequest(System.String sName, System.String sValue)
+		{
+			return addRequest(m_oRequest, sName, sValue);
+		}
+		// 在指定节点下添加子节点
+		protected System.Xml.XmlElement addRequest(System.Xml.XmlElement oParent, System.String sName, System.String sValue)
+		{
+			// An earlier error already blocks sendServer, so it is kept rather than overwritten.
+			if (checkMessage())
+				return null;
+			if (oParent == null)
+			{
+				setMessage("1806", "请先建立 Request XML");
+				return null;
+			}
+			System.Xml.XmlElement oNode = null;
+			try
+			{
+				oNode = m_oXML.CreateElement("", sName, "");
+				// A null value leaves an empty element that can hold nested children.
+				if (sValue != null)
+					oNode.AppendChild(m_oXML.CreateTextNode(sValue));
+				// Throws for a parent from an earlier request document.
+				oParent.AppendChild(oNode);
+			}
+			catch (System.Exception e)
+			{
+				setMessage("1807", "XML生成错误：" + e.Message);
+				return null;
+			}
+			return oNode;
 		}
 		// 发送 XML
 		protected bool sendServer()
